The instruction popup breaks when it has nothing to show. If the screen is opened with an empty list of paths, or is restored after reactivation without any saved tutorial numbers, the first Draw indexes the texture list at position 0 and crashes. Reactivation also assumes the saved tutorial list is always in the phone state, so an absent or unexpected entry throws as well. A popup with no instructions should close on its own, without crashing or leaving the player stuck on a dimmed screen. A missing saved list should count as "no instructions".

Today the screen assumes at least one instruction texture exists. Draw reads `Instructions[CurrentInstruction]` with no check, and the comment above that line admits it: at least one texture must be loaded before the first Draw. `CurrentInstruction` starts at 0. If `Instructions` is empty, the very first Draw throws an out-of-range exception before anything reaches the screen.

There are two ways to end up with an empty list. The parameterless constructor starts with an empty path list and expects `GameActivated` to fill it from `PhoneApplicationService.Current.State["InstrInt"]`. That indexer throws if the key is absent, and the hard cast to `List<int>` throws if the stored value has another type. Even when the key is there, a saved list with no numbers still leaves `PathOfTextures` empty. The other way is a level that builds a screen with an empty `paths` list. `BaseLevel` constructs the screen from a list it assembles, and that list probably can be empty when a level has no tutorials. That path still has to be checked, but the screen should not depend on it.

The behaviour I want is plain. With no textures there is nothing to page through, so the screen should exit on its own during the normal transition. While it fades, it should draw the dimmed background and the back button but no texture. It should not throw, and it should not sit there waiting for a tap that can never advance anything.

For reactivation, I replace the indexer and the cast with `TryGetValue` and an `as List<int>`. If the key is missing or holds something else, no paths are appended and the list stays as it was. The later checks then treat the screen as empty. I prefer this to catching exceptions, because the code already treats the state dictionary as a plain lookup, and a missing tutorial list is an ordinary outcome, not an error. The doc comment on `GameActivated` should say what happens in that case.

In Update, right after both timers tick, I check `Instructions.Count == 0`. If the list is empty, I call `ExitScreen()` unless `IsExiting` is already true, so ExitScreen is not called again on every frame of the fade. I force `CanClickForward` to false, still call `base.Update` so the transition advances, and return. I could rely on the existing `EndShowTimer.FinishedThisFrame` branch instead, since with a count of 0 it would bump the index to 1, step back to 0 and exit. But that branch only fires after a shrink-out has run. `EndShowTimer` starts paused, and taps are refused while `StartShowTimer` runs, so a user would have to tap through an empty popup first. An explicit early exit makes the screen leave on its own.

Draw still needs its own guard, because it can run before Update has had a chance to exit, and it keeps running through the transition off. I set `textureToDraw` to null unless `CurrentInstruction` lies in `0 .. Instructions.Count - 1`, and only call `spriteBatch.Draw3` when a texture exists. The fade, the scale calculation and the menu-entry loop stay as they are. The fade on the last texture compares `CurrentInstruction == Instructions.Count - 1`, which is `0 == -1` for an empty list, so that comparison is harmless. The comment about direct indexing becomes false and gets replaced.

Two examples. With an empty path list, the first Draw today throws at `Instructions[0]`. After the change, the first Update calls `ExitScreen()`, Draw fades the background by `TransitionAlpha * 2/3` with only the back button visible, and the screen leaves after the half-second `TransitionOffTime`. With a reactivated screen whose state holds `InstrInt` as a list containing 3, the path `graphics/tutorials/tut_3` is still appended and shown exactly as before. If the key is missing, it no longer throws and the screen closes itself.

A test should pin down three things: a screen constructed with an empty list reaches the exiting state after one Update without throwing; `GameActivated` with no `InstrInt` entry leaves the path list empty; and a screen with one texture still advances and exits on the same timer finish as today.

@@ -95,15 +95,24 @@
 
         /// <summary>
         /// Appends one path per saved tutorial number, e.g. 3 gives graphics/tutorials/tut_3; these
-        /// paths count only if LoadContent runs afterwards, since textures are loaded there.
+        /// paths count only if LoadContent runs afterwards, since textures are loaded there. A
+        /// missing or unexpected InstrInt entry adds no paths, and the screen then exits by itself.
         /// </summary>
         public override void GameActivated()
         {
-            List<int> InstructionTutorials      = (List<int>)PhoneApplicationService.Current.State["InstrInt"];
-
-            foreach (int tutorial in InstructionTutorials)
-            {
-                PathOfTextures.Add("graphics/tutorials/tut_" + tutorial.ToString());
+            object savedTutorials;
+
+            if (PhoneApplicationService.Current.State.TryGetValue("InstrInt", out savedTutorials))
+            {
+                List<int> InstructionTutorials  = savedTutorials as List<int>;
+
+                if (InstructionTutorials != null)
+                {
+                    foreach (int tutorial in InstructionTutorials)
+                    {
+                        PathOfTextures.Add("graphics/tutorials/tut_" + tutorial.ToString());
+                    }
+                }
             }
 
             base.GameActivated();
@@ -167,6 +176,17 @@
             StartShowTimer.Update(gameTime);
             EndShowTimer.Update(gameTime);
 
+            // With no textures there is nothing to page through, so the screen leaves at once.
+            if (Instructions.Count == 0)
+            {
+                if (!IsExiting)
+                    ExitScreen();
+
+                CanClickForward = false;
+                base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+                return;
+            }
+
             // Example with three textures: finishing the shrink-out of index 2 makes it 3, which
             // is out of range, so it goes back to 2 and Draw keeps using it while the screen
             // exits.
@@ -204,8 +224,11 @@
             // fully on.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2.0f / 3.0f);
 
-            // Indexed directly, so at least one texture must be loaded before the first Draw.
-            Texture2D textureToDraw             = Instructions[CurrentInstruction];
+            // Stays null when no texture is loaded; only the back button is drawn then while the
+            // screen exits.
+            Texture2D textureToDraw             = null;
+            if (CurrentInstruction >= 0 && CurrentInstruction < Instructions.Count)
+                textureToDraw                   = Instructions[CurrentInstruction];
             SpriteBatch spriteBatch             = GlobalStuff.SpriteBatch;
             Rectangle viewport                  = GlobalStuff.GameCore.Viewport;
 
@@ -244,7 +267,10 @@
 
             // The texture is centred on the viewport with its own centre as origin, so scaling
             // keeps it centred.
-            spriteBatch.Draw3(textureToDraw, new Vector2(viewport.Width / 2, viewport.Height / 2), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, transitionAlpha), 0, new Vector2(textureToDraw.Width / 2, textureToDraw.Height / 2), increase, SpriteEffects.None, 1.0f, true);
+            if (textureToDraw != null)
+            {
+                spriteBatch.Draw3(textureToDraw, new Vector2(viewport.Width / 2, viewport.Height / 2), Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, transitionAlpha), 0, new Vector2(textureToDraw.Width / 2, textureToDraw.Height / 2), increase, SpriteEffects.None, 1.0f, true);
+            }
             // Draw all MENU ENTRIES
             value           = modifiedPosition;
             value           = 1 - value;
